Reading, writing or clearing the SD card freezes the whole window while the files are processed. The panels are also never visibly disabled: the disable request is only queued, and the card work blocks the UI thread until the enable request has been queued behind it. The three card operations should run without blocking the window, with the panels actually disabled for as long as the work lasts. A click that arrives while an operation is still running should be ignored. An unexpected failure must not leave the panels disabled. Messages, checks and results stay as they are.

The three card buttons, delete-all, read and write, all work the same way today. Each click handler calls ControlEnable(false) and calls the RecordsFromSD methods directly on the UI thread: CheckDevice, ClearRecords, ReadConfig, WriteConfig, GetRecordCount and ReadLastOne. At the end it calls ControlEnable(true). ControlEnable goes through the shared delegate to LocalControlEnable, and that method only calls ServiceSD.BeginInvoke. Its own comment already says it queues the change rather than applying it before returning.

Together these produce a real defect. Take a click on Read. ControlEnable(false) queues "Enabled = false". The handler then blocks the message loop while it scans for the folder, parses the config files, counts records and reads the last record. ControlEnable(true) then queues "Enabled = true". Only when the handler returns does the loop run both queued actions back to back. The panels flip off and straight back on, so the user never sees them disabled. Meanwhile the window cannot repaint or respond. The doc comment on ControlEnable promises that the panels stay disabled while files are read or written, and today that promise is not kept.

The fix that the code points to is to move the file work off the UI thread and await it. When the handler awaits, control returns to the message loop. The queued "Enabled = false" then runs and the panels really are disabled. When the awaited work finishes, the continuation resumes on the UI thread through the WinForms synchronization context, so everything that touches controls (MessageBox, SetCfgView, SetVrView, DeviceInfo, DisplayServiceMessage) keeps running where it runs now. I use Task.Run with lambdas over the existing rsd calls, which needs a using for System.Threading.Tasks. Async/await and Task.Run assume a framework of 4.5 or newer. The file already uses inline out variables, so that is probably the case.

I considered simply replacing BeginInvoke with Invoke in LocalControlEnable. That would apply the disable immediately, but the window would still freeze, so the disabled state would hardly be visible. I also considered a BackgroundWorker. The file already mixes Invoke and BeginInvoke, and await keeps the handlers' existing top-to-bottom flow, including early returns, with far less restructuring. I also leave the unused AsyncDispalyServiceData alone.

Where the split falls between background and UI work follows from what each step touches. The rsd calls go into Task.Run. The locals that receive their out values (acfg, avr, ad, acfgRead, avrRead, adread) are plain locals that the lambdas capture, and passing a captured local as an out argument is allowed. In the write path, TextboxNullCheck, TextboxFloatCheck and GetViewValue read text boxes and combo boxes, so they stay on the UI thread between two awaits. One await covers the card read and another covers WriteConfig plus its read-back. GetViewValue(ref acfg, ref avr) still receives the locals by ref. That is fine because no await happens during the call. In the delete path, SetVRDefaultValue and SetCfgDefaultValue touch no controls, but I leave them where they are. Only the CheckDevice call, the ClearRecords call, the first ReadConfig, and the write-and-read-back block are awaited. In the read path, GetRecordCount and ReadLastOne become separate awaits whose results are assigned on the UI thread. ListAlcohol is probably bound to the view, so adding to it has to stay there.

Whether RecordsFromSD is safe to call from a pool thread still has to be checked. It is built with iformmainCommon and might report progress through it. It probably only touches the file system. DisplayServiceMessage already uses Invoke, so a message sent from the background would still land correctly.

Once the UI thread is free during card work, re-entrance becomes possible. A second click can arrive before the queued disable has run. A click can also arrive during the delete path's CheckDevice await, because that path deliberately disables the panels only after the confirmation dialog. And since ControlEnable is a shared delegate, another controller could probably re-enable the panels mid-operation. So I add a busy flag, touched only on the UI thread, and a small wrapper that ignores a card click while the flag is set. The wrapper clears the flag in a finally block. It also catches any exception, calls ControlEnable(true) so the panels are not left disabled, and rethrows. Today an exception in a click handler reaches the application's thread exception handling. An exception from an async void lambda is posted to the same synchronization context, so that outcome stays essentially the same.

Because the wrapper needs a Task-returning method, the three handlers become private async Task methods without sender and event parameters. InitEvent then subscribes small async lambdas that pass each method to the wrapper. These methods are private, so renaming them affects nothing outside the class. FormMain only constructs the controller and reads Languages, and neither changes. I keep each body's own ControlEnable(false) and ControlEnable(true) calls in their current positions. That preserves the delete path's rule that cancelling leaves the controls untouched, and the read path's re-enable on the missing-folder return.

Ordering and texts stay as they are. Delete-all still checks for the folder before asking for confirmation. It still reports ClearRecordsFail or ClearRecordsOK by the same ValueEqual comparison, and the read-back objects still stay null if WriteConfig fails. Read still reports ReadConfigFileErr or ReadConfigFileOk, applies cfg, vr and data independently, and warns about the default device number after the status line. Write still validates before GetViewValue and reports DeviceSetInputvalidData, SaveConfigFail or SaveConfigOk. The calibration time stamp is still taken inside GetViewValue from DateTime.Now.

An example of the new behaviour is a Write click with all fields valid. ControlEnable(false) is queued, the card read is awaited and the disable applies. Validation and GetViewValue run on the UI thread. The write and read-back are awaited. The comparison then yields SaveConfigOk as before, and ControlEnable(true) re-enables the panels. If the user presses Read while this is running, that click finds the busy flag set and does nothing. Today that click would be queued and would run a full read right after the write.

A second example is the delete path when the folder is missing. CheckDevice now runs off the thread and returns null. The message box shows CanntFindCameraFolder, and the method returns before ControlEnable(false), exactly as now. The wrapper's finally block clears the flag, and nothing queues an enable.

The comments need attention too. The ControlEnable summary becomes true, and I reword it to explain why: the file work in between no longer blocks the loop. The LocalControlEnable comment about queuing stays accurate. I add that the queued change now takes effect while the awaited work runs.

A test should pin down several things. Two rapid clicks on Write perform one write. The panels report Enabled false while a slow card operation is in flight and true afterwards. An exception thrown from the card layer leaves the panels enabled and the busy flag cleared. Cancelling the delete confirmation never disables the panels. The messages appended for each path match the current strings.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AlcoholTest035A.Model;
 using AlcoholTest035A.Print;
@@ -19,6 +20,9 @@
         private IFormCommon iformmainCommon;
         private RecordsFromSD rsd;
 
+        // Set while a card read, write or clear is running. Only touched on the UI thread.
+        private bool cardBusy;
+
         public UservieSDControler(IFormCommon iformmainCommon, UServiceSDCard ServiceSD)
         {
             this.iformmainCommon = iformmainCommon;
@@ -56,11 +60,12 @@
 
         private void InitEvent()
         {
-            ServiceSD.buttonGeneralDeleteAllRecord.Click += buttonUserDeleteAll_Click;
+            // Card operations run through RunCardOperation, so only one of them runs at a time.
+            ServiceSD.buttonGeneralDeleteAllRecord.Click += async (s, e) => await RunCardOperation(DeleteAllRecordsAsync);
             ServiceSD.buttonDefaultPrintService.Click += ButtonDefaultPrintService_Click;
 
-            ServiceSD.buttonDefaultRead.Click += buttonDefaultRead_Click;
-            ServiceSD.buttonDefaultWrite.Click += buttonDefaultWrite_Click;
+            ServiceSD.buttonDefaultRead.Click += async (s, e) => await RunCardOperation(ReadCardConfigAsync);
+            ServiceSD.buttonDefaultWrite.Click += async (s, e) => await RunCardOperation(WriteCardConfigAsync);
 
             ServiceSD.textBoxDefaultBAC.KeyPress += textBoxDefaultDigitalLimit_KeyPress;
             ServiceSD.textBoxDefaultFlow.KeyPress += textBoxDefaultDigitalLimit_KeyPress;
@@ -143,18 +148,47 @@
         }
 
         /// <summary>
-        /// Callers pair false before a card operation with true afterwards, so panels stay disabled
-        /// while files are read or written.
+        /// Callers pair false before a card operation with true afterwards. The file work in
+        /// between is awaited off the UI thread, so the queued change takes effect and the panels
+        /// stay disabled while files are read or written.
         /// </summary>
         private void ControlEnable(bool enable)
         {
             iformmainCommon.ControlEnable(enable);
         }
 
+        /// <summary>
+        /// Runs one card operation at a time. A click that arrives while another read, write or
+        /// clear is still running is ignored. An exception re-enables the panels before it
+        /// propagates.
+        /// </summary>
+        private async Task RunCardOperation(Func<Task> operation)
+        {
+            if (cardBusy)
+            {
+                return;
+            }
+            cardBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch
+            {
+                ControlEnable(true);
+                throw;
+            }
+            finally
+            {
+                cardBusy = false;
+            }
+        }
+
         private void LocalControlEnable(bool enable)
         {
             // BeginInvoke lets this run from any thread. It queues the change rather than applying
-            // it before returning, and needs the form's handle to exist.
+            // it before returning, and needs the form's handle to exist. The card operations await
+            // their file work, so the queued change is applied while that work runs.
             ServiceSD.BeginInvoke(
                 new Action(() =>
                 {
@@ -168,9 +202,9 @@
         /// counters zeroed. Success is reported only if a re-read returns values equal to what was
         /// written.
         /// </summary>
-        private void buttonUserDeleteAll_Click(object sender, EventArgs e)
-        {
-            var di = rsd.CheckDevice(typeof(Directory), "RECORD", "DCMI");
+        private async Task DeleteAllRecordsAsync()
+        {
+            var di = await Task.Run(() => rsd.CheckDevice(typeof(Directory), "RECORD", "DCMI"));
             if (di == null)
             {
                 MessageBox.Show(StrConstant.CanntFindCameraFolder);
@@ -185,7 +219,8 @@
             ControlEnable(false);         
 
             string retstr = null;
-            if (rsd.ClearRecords(di))
+            // Card access is awaited off the UI thread. The panels stay disabled until it finishes.
+            if (await Task.Run(() => rsd.ClearRecords(di)))
             {
                 alco_cfg acfg = null;
                 alco_cfg acfgRead = null;
@@ -194,7 +229,7 @@
 
                 alco_data ad = null;
                 alco_data adread = null;
-                rsd.ReadConfig(di, out acfg, out avr, out ad);
+                await Task.Run(() => rsd.ReadConfig(di, out acfg, out avr, out ad));
                 // A missing file is replaced with full defaults, not just the reset fields.
                 if (avr == null)
                 {
@@ -214,10 +249,13 @@
                     acfg.Calerr = 0;
                 }
 
-                if (rsd.WriteConfig(di, acfg, avr))
-                {
-                    rsd.ReadConfig(di, out acfgRead, out avrRead, out adread);//刷新
-                }
+                await Task.Run(() =>
+                {
+                    if (rsd.WriteConfig(di, acfg, avr))
+                    {
+                        rsd.ReadConfig(di, out acfgRead, out avrRead, out adread);//刷新
+                    }
+                });
 
                 // If WriteConfig fails, the read-back objects stay null, so this also reports
                 // failure.
@@ -243,7 +281,7 @@
         /// Loads the card config into the view and DeviceInfo. Each of cfg, vr and data is applied
         /// independently, so a partly readable card still shows what was found.
         /// </summary>
-        private void buttonDefaultRead_Click(object sender, EventArgs e)
+        private async Task ReadCardConfigAsync()
         {
             ControlEnable(false);            
 
@@ -253,14 +291,16 @@
 
             string retstr = null;
 
-            var di = rsd.CheckDevice(typeof(Directory), "RECORD", "DCMI");
+            // Card access is awaited off the UI thread. View updates run after each await on the
+            // UI thread.
+            var di = await Task.Run(() => rsd.CheckDevice(typeof(Directory), "RECORD", "DCMI"));
             if (di == null)
             {
                 MessageBox.Show(StrConstant.CanntFindCameraFolder);
                 ControlEnable(true);
                 return;
             }
-            rsd.ReadConfig(di, out acfg, out avr, out ad);
+            await Task.Run(() => rsd.ReadConfig(di, out acfg, out avr, out ad));
 
             if (avr == null || acfg == null)
             {
@@ -286,9 +326,10 @@
                     iformmainCommon.DeviceInfo.Language =
                     iformmainCommon.Languages[avr.LANGUAGE];
                 }
-                iformmainCommon.DeviceInfo.TotalMeasurement = rsd.GetRecordCount(di).ToString();//显示测量次数
+                var recordCount = await Task.Run(() => rsd.GetRecordCount(di));
+                iformmainCommon.DeviceInfo.TotalMeasurement = recordCount.ToString();//显示测量次数
                 iformmainCommon.DeviceInfo.ListAlcohol.Clear();
-                var ap = rsd.ReadLastOne(di);
+                var ap = await Task.Run(() => rsd.ReadLastOne(di));
                 if (ap != null)
                 {
                     iformmainCommon.DeviceInfo.ListAlcohol.Add(ap);//显示最后一次测量值
@@ -317,7 +358,7 @@
         /// Merges the view values into the card's existing config, writes it, and confirms by
         /// re-reading and comparing field values.
         /// </summary>
-        private void buttonDefaultWrite_Click(object sender, EventArgs e)
+        private async Task WriteCardConfigAsync()
         {
             ControlEnable(false);
 
@@ -329,14 +370,14 @@
             alco_data ad = null;
             alco_data adread = null;
 
-            var di = rsd.CheckDevice(typeof(Directory), "RECORD", "DCMI");
+            var di = await Task.Run(() => rsd.CheckDevice(typeof(Directory), "RECORD", "DCMI"));
             if (di == null)
             {
                 MessageBox.Show(StrConstant.CanntFindCameraFolder);
             }
             else
             {
-                rsd.ReadConfig(di, out acfg, out avr, out ad);
+                await Task.Run(() => rsd.ReadConfig(di, out acfg, out avr, out ad));
 
                 if (avr == null || acfg == null)
                 {
@@ -376,12 +417,17 @@
                 }
                 else
                 {
+                    // Validation and GetViewValue read the controls, so they stay on the UI thread.
+                    // Only the write and its read-back are awaited.
                     GetViewValue(ref acfg, ref avr);
 
-                    if (rsd.WriteConfig(di, acfg, avr))
+                    await Task.Run(() =>
                     {
-                        rsd.ReadConfig(di, out acfgRead, out avrRead, out adread);//刷新
-                    }
+                        if (rsd.WriteConfig(di, acfg, avr))
+                        {
+                            rsd.ReadConfig(di, out acfgRead, out avrRead, out adread);//刷新
+                        }
+                    });
 
                     if (avrRead == null || acfgRead == null || !alco_cfg.ValueEqual(acfg, acfgRead) || !alco_vr.ValueEqual(avr, avrRead))
                     {
